On the home screen, once an actor has camera focus, the only proper way to reach another is to go back to the home view and pick again. If another actor is selected while one is focused, the close-up gets saved as the view to return to, and the first actor may never get its own motion back. Let the focus move straight from one actor to the next or previous loaded one, wrapping at the ends, through handlers scene buttons can bind as OnNextActor and OnPreviousActor. Going back must still lead to the original home view.

OnSelectedActor is written for one situation: the camera is at the home view and an actor gets picked. Its only guard is against picking the actor that already has focus. If a different actor arrives while one is focused, the method runs from the top as though the scene were at home, and that is where things go wrong.

The first fault is in what it captures. Camera position, camera direction and menu tab are read into locals on every selection, and the go-back action built in the same call uses them. Say the home camera stands at z = 10 and focusing actor A brings it to z = 4. Selecting B from there saves 4 as the place to return to, so B's go-back action leads to A's close-up and not to the home view.

The second fault concerns the actor being left. Its direction and motion live only in the locals of the call that selected it. Nothing in a second selection turns A back or gives it its motion, and the greeting switches animator updates off for a focused actor, so A can stay frozen. A's own go-back action would repair it, but it restores the motion only inside a step that waits 0.3. If B's go-back action runs as well and starts its own sequence, PlayMainAnim stops A's sequence before that step is reached.

So the need has two halves: a supported way to step between actors, and a selection method that knows whether it comes from the home view or from another actor. The handlers without the second half would only make the faults easy to reach. I want the state split by lifetime: the home view is saved once per stay in focus, while direction and motion are saved once per actor.

One alternative is to chain what exists: run the go-back action, wait for the camera to arrive, then select the next actor. It would work, but the camera would swing out to the home view and in again on each step, and the menu would fade in and out with it. For flicking through a row of characters that is tiresome. I prefer to keep the focused view up and change only the actor and the camera target.

I divide the method by role. OnSelectedActor decides whether this is a switch, releases the old actor if so, and records how to restore the new one. EnterFocusView saves the home camera and tab, builds the go-back action and hides the menu, and runs only when coming from home. GreetActor starts the pick animation and the sequence that follows. The go-back action stays a closure in EnterFocusView, so the home view lives exactly as long as the focus that needs it.

The per-actor state goes into two actions held in fields, one that turns the actor back and one that restores its motion and animator updates. They are separate because the two exits need different timing. Going back turns the actor at once and restores the motion after 0.3, and I keep that. A switch does both immediately: if I queued the motion restore in the shared sequence, the next actor's greeting could replace that sequence before the restore ran, which is the very fault I am removing.

In the go-back action I take the motion restore into a local before the delayed step starts. The field belongs to whichever actor has focus, and a delayed step that read it later could touch a different actor if a new selection arrived in between. The local ties the step to the actor being left.

A switch also has to stop the old greeting straight away. That greeting has timed steps that make the actor wave and show the balloon buttons, and if they ran on after the release they would bring the balloons back over an actor that has just lost focus. UUUpdate.Stop on _mainAnim does this, the same call PlayMainAnim already makes. Hiding the balloons and turning the actor back is common to both exits, so it becomes ReleaseActor.

Relying on _mainAnim brings up a weakness in PlayMainAnim. Each loop sets the field to null when its own sequence ends, without checking that the field still holds that sequence. A stopped sequence probably reports its end on its next step, by which time a newer one may be stored, and the newer one is then forgotten and cannot be stopped. For example, if a go-back sequence replaces a greeting, the greeting's loop clears the reference to the go-back sequence. With the check against uu, only the current sequence clears the field.

For stepping I need to know which actors have a character. The resource loop can end with fewer characters than slots or fewer slots than characters, so I build the list from the favourite actor plus the first actorIndex entries of otherActors, which are exactly the ones that got requests. The order is slot order, not the shuffled character order, so it is the same for a given layout each time. I clear the list first because LoadResources is public and could run again.

With the favourite and three others the list has four entries. From index 3, a step of 1 gives (3 + 1 + 4) % 4 = 0, and from index 0, a step of -1 gives (0 - 1 + 4) % 4 = 3. With no actor in focus IndexOf gives -1 and nothing happens. With a single entry the step lands on the same actor, and the existing guard returns. For the earlier camera example, home z = 10 is saved when A is focused, the step to B does not save the view again, and going back returns to 10.

The UI lock stays balanced, since each selection locks once and the camera's arrival unlocks once. The new actor is turned toward where the camera stands when it is selected, which on a switch is the previous close-up; that is what a second selection computes today too. Some things still have to be checked in the running scene: that the layout raises onSelected when its position number goes from one actor directly to another, that the lock also covers taps on the 3D view during the move, and that one actor's voice line does not overlap the next. The buttons also have to be placed and bound in the scene, because the handlers do nothing until something calls them.

A test should focus A, step to B and go back, then check that the camera is at the original home position and direction, that A has its motion and animator updates again before the go-back starts, and that B gets its own back afterwards. It should also step during A's greeting and check that no balloon appears before B's greeting shows them. The wrap in both directions, the call with no focus and a plain select followed by going back complete the set, the last one to pin that the ordinary path behaves as before.

@@ -4,8 +4,9 @@
  * layout, the studio model, the menu, any tutorial slide and friend-bonus icons. One frame later,
  * LoadResources loads the favourite character, shuffled other characters, their voices and the
  * banner images. Picking an actor, by tap or by menu button, hides the UI, moves the camera to
- * that actor and makes it wave, and going back restores everything. The On... handlers change
- * scene for _selectedActor's character.
+ * that actor and makes it wave. From there the focus can step straight to the next or previous
+ * actor, and going back restores everything. Most On... handlers change scene for
+ * _selectedActor's character.
  */
 using UnityEngine;
 using PRITALIX;
@@ -85,6 +86,20 @@
     /// appearance.
     /// </summary>
     private MUHomeActor _selectedActor;
+    /// <summary>
+    /// Actors that LoadResources requested a character for, the favourite first and then the other
+    /// slots in layout order; the next and previous handlers step through it.
+    /// </summary>
+    private List<MUHomeActor> _steppableActors = new List<MUHomeActor>();
+    /// <summary>
+    /// Turns the focused actor back to the direction it had when it was selected.
+    /// </summary>
+    private System.Action _turnBackActor;
+    /// <summary>
+    /// Gives the focused actor the motion it had when it was selected and resumes its animator
+    /// updates.
+    /// </summary>
+    private System.Action _restoreActorMotion;
     private MUOwnUserData _playerData;
     /// <summary>
     /// Stays null when the voice situation list could not be built, and voice loading and playback
@@ -358,6 +373,13 @@
             this.AddVoiceResourcesRequests(requests, rid);
             actorIndex++;
         }
+
+        // Only the actors requested above have a character, so focus steps through these alone.
+        this._steppableActors.Clear();
+        this._steppableActors.Add(this._currentLayout.favoriteActor);
+        for (int i = 0; i < actorIndex; i++)
+            this._steppableActors.Add(this._currentLayout.otherActors[i]);
+
         var pagerinfo = new List<MUUIPager.PageInfo>();
         //set banners into ref list
         if (this._homeData != null && this._homeData.carousel.Count > 0)
@@ -401,7 +423,7 @@
 
     /// <summary>
     /// Stops any running sequence, then steps the new one each frame via Loop until its Update
-    /// returns false, and clears _mainAnim at that point.
+    /// returns false, and clears _mainAnim at that point unless a newer sequence has replaced it.
     /// </summary>
     private void PlayMainAnim(UUUpdate uu)
     {
@@ -412,7 +434,9 @@
             () =>
             {
                 var ret = uu.Update(Time.deltaTime);
-                if (ret == false)
+                // A stopped sequence can end after a newer one was stored, which must stay
+                // stoppable.
+                if (ret == false && this._mainAnim == uu)
                 {
                     this._mainAnim = null;
                 }
@@ -439,8 +463,37 @@
 
 
     /// <summary>
-    /// Gives one actor camera focus. The camera position and direction, the actor's direction and
-    /// motion, and the menu tab are captured so that onGoBack can put them back.
+    /// Moves the focus to the next loaded actor, wrapping at the end. Does nothing while no actor
+    /// has focus.
+    /// </summary>
+    public void OnNextActor()
+    {
+        this.StepActor(1);
+    }
+
+    /// <summary>
+    /// Same as OnNextActor, in the opposite direction.
+    /// </summary>
+    public void OnPreviousActor()
+    {
+        this.StepActor(-1);
+    }
+
+    private void StepActor(int step)
+    {
+        var index = this._steppableActors.IndexOf(this._selectedActor);
+        if (index < 0)
+            return;
+
+        // Adding the count keeps the index from going negative when stepping back from 0.
+        var count = this._steppableActors.Count;
+        this.OnSelectedActor(this._steppableActors[(index + step + count) % count]);
+    }
+
+    /// <summary>
+    /// Gives one actor camera focus, coming from the home view or straight from another focused
+    /// actor. The actor's direction and motion are captured here so that they can be put back when
+    /// it loses focus; EnterFocusView saves the home view itself.
     /// </summary>
     public void OnSelectedActor(MUHomeActor acon)
     {
@@ -448,16 +501,62 @@
         if (this._selectedActor == acon)
             return;
 
+        var isSwitching = this._selectedActor != null;
+        if (isSwitching)
+        {
+            // The old greeting is stopped first so that it cannot show the balloons again. The
+            // motion is restored at once, because the next greeting would replace a queued step.
+            UUUpdate.Stop(ref this._mainAnim);
+            this.ReleaseActor();
+            this._restoreActorMotion();
+        }
+
         this._selectedActor = acon;
 
         // The UI stays locked until the camera move toward the actor finishes in the onSelected
         // sequence.
         MUGameManager.instance.LockUI();
 
+        var ad = acon.actor.localDirection;
+        var mt = acon.motion;
+
+        this._turnBackActor = () =>
+        {
+            // Turns the actor back to its saved direction over 1.0.
+            acon.RotateLocal(ad, 1.0f);
+        };
+        this._restoreActorMotion = () =>
+        {
+            acon.motion = mt;
+            acon.hasAnimatorUpdate = true;
+        };
+
+        // On a switch the home view is already saved and the menu already hidden.
+        if (!isSwitching)
+            this.EnterFocusView();
+
+        this.GreetActor(acon);
+    }
+
+    /// <summary>
+    /// The part of losing focus that going back and switching share. Restoring the motion is left
+    /// to the caller, since the two do it at different times.
+    /// </summary>
+    private void ReleaseActor()
+    {
+        this._turnBackActor();
+        foreach (var button in this._balloonButtons)
+            button.Hide();
+    }
+
+    /// <summary>
+    /// Leaves the home view: saves the camera and the menu tab for onGoBack, hides the menu and
+    /// attaches the ways to go back. Runs once per stay in focus, however many actors are visited.
+    /// </summary>
+    private void EnterFocusView()
+    {
         var cp = this._3DController.cameraPosition;
         var cd = this._3DController.cameraDirection;
-        var ad = acon.actor.localDirection;
-        var mt = acon.motion;
         var ti = this._uiMenuRef.uiMenu.tabIndex;
 
         // Declared before it is assigned so the lambda can remove itself from onGoBack and clear
@@ -472,10 +571,9 @@
             this._3DController.canRotation = true;
             this._3DController.canActorSelection = true;
 
-            // Turns the actor back to its saved direction over 1.0.
-            acon.RotateLocal(ad, 1.0f);
-            foreach (var button in this._balloonButtons)
-                button.Hide();
+            this.ReleaseActor();
+            // Held locally so the delayed step below stays tied to the actor being left.
+            var restoreActorMotion = this._restoreActorMotion;
 
             // After 0.3 the camera returns to the saved position and direction and unlocks the UI
             // when done, and the saved motion and animator updates are restored.
@@ -495,8 +593,7 @@
                                     MUGameManager.instance.UnlockUI();
                                 }
                             );
-                            acon.motion = mt;
-                            acon.hasAnimatorUpdate = true;
+                            restoreActorMotion();
                         }
                     ),
                 }
@@ -562,6 +659,16 @@
         );
         this._uiRight.Fade(0.0f, 0.3f);
         this._banner.Hide(0.3f);
+    }
+
+    /// <summary>
+    /// Starts the actor's pick animation and, once the layout raises onSelected, moves the camera
+    /// to the actor and plays its greeting.
+    /// </summary>
+    private void GreetActor(MUHomeActor acon)
+    {
+        // Where the camera stands at selection: the home view, or the previous actor's close-up.
+        var cp = this._3DController.cameraPosition;
 
         acon.PickAnimation();
 
